Changed only hands subscribers the full map as it stands after the write. A handler that cares about one or two keys cannot tell whether they were touched, and a removed key leaves no trace, so every subscriber has to keep its own copy and compare. The event arguments should also offer ChangedKeys: the keys added, altered or removed since the instance last raised Changed, or since it was created. Values that the instance set itself should not count as changes. When Changed is raised and the map it carries should stay as they are.

Today GlobalCollectionEventArgs has one property, Collection, and the watcher fills it with the map it has just read. The only thing the watcher remembers between wake-ups is _lastChanged, a time stamp. It can therefore say that something is newer, but not what. Say the instance knows A=1 and B=2, and another process sets A=3, removes B and adds C=5 before the watcher looks. The handler receives A=3 and C=5. Nothing in that says B used to exist or that A is different from before.

To name the keys, the instance has to remember the contents as well as the stamp. The alternative is to have the writer record the keys next to the stamp, but that changes what is stored in the shared mapping, which processes built from older code also read. It also fails when several writes collapse into one wake-up, because the last writer would overwrite the earlier list. A local snapshot, _known, compared on the reading side avoids both problems and leaves the stored data alone.

The comparison takes the pairs in the snapshot that are missing from the new map, joins them with the pairs in the new map that are missing from the snapshot, and keeps the distinct keys. In the example the first half gives A and B, the second gives A and C, and ChangedKeys holds A, B and C. Working on whole pairs treats an altered value, an addition and a removal alike. The ToList call matters: a lazy query would run later in the handler, and would repeat the whole comparison each time the handler enumerated the keys.

This instance's own writes need care. If the indexer replaced the snapshot with the whole map it had just written, it would also absorb any foreign change that the watcher had not reported yet. So it carries over only the key it was given. Suppose another process sets X, and this instance sets Y before its watcher wakes. The write of Y probably moves the stamp forward, so X may get no notification of its own, as is probably the case today. X still differs from the snapshot, though, so the next Changed lists it. The snapshot is updated after the write, so a write that throws does not enter it.

The snapshot is shared between the watcher and any thread that sets a value, so it needs a guard. The indexer already holds Lock, and the watcher now holds it across both the read and the comparison. Locking only the comparison would not be enough: a local write landing between the two would put its key in the snapshot while the map in hand lacks it, and the key would be reported wrongly. The handler is still called outside this lock, so a slow subscriber does not block other processes through it. The price is that the mutex is held a little longer on each notification.

The snapshot has to be a copy. The map goes to the handler, which may be enumerating it on the watcher thread while another thread assigns a key. If both were the same object, that assignment would break the enumeration. In the constructor the snapshot is taken under the same lock as the starting stamp, so keys that already exist are not reported as new on the first notification.

Some cases deserve stating. Another process writing the value that is already there still produces a newer stamp, so Changed is raised as now, with no changed keys. With no subscriber, neither the stamp nor the snapshot advances, so a late subscriber's first notification covers everything since construction. A read that fails probably yields an empty map with a default stamp, which is never newer, so it should not appear as a mass removal. The new constructor argument is optional, so source that builds the event arguments with only a map still compiles and gets an empty ChangedKeys.

Tests should use two instances on one name. They should pin an addition, an alteration and a removal made through the other instance, an empty list for a rewrite of the same value, and keys present before construction staying out of the first notification. One more should set Y locally, then change Z through the other instance, and check that Y is absent.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.MemoryMappedFiles;
+using System.Linq;
 using System.Threading;
 using Welnovel.Chromatogram.Model.Properties;
 
@@ -20,9 +21,15 @@
     public class GlobalCollectionEventArgs : EventArgs
     {
         public IEnumerable<KeyValuePair<string, string>> Collection { get; private set; }
-        public GlobalCollectionEventArgs(IEnumerable<KeyValuePair<string, string>> collection)
+
+        // Keys added, altered or removed by others since the instance last raised Changed, or since
+        // it was created. Empty when a write left every value as it was.
+        public IEnumerable<string> ChangedKeys { get; private set; }
+
+        public GlobalCollectionEventArgs(IEnumerable<KeyValuePair<string, string>> collection, IEnumerable<string> changedKeys = null)
         {
             Collection = collection;
+            ChangedKeys = changedKeys ?? new string[0];
         }
     }
     #endregion
@@ -78,6 +85,9 @@
         private readonly EventWaitHandle _event;
         private readonly TimeSpan _eventSetSpan;
         private DateTime _lastChanged;
+        // The map as last reported through Changed, plus this instance's own writes. It is used
+        // only under the lock.
+        private SortedList<string, string> _known;
         #endregion
 
         #region Методы
@@ -178,6 +188,13 @@
                     else
                         collection[key] = value;
                     InternalCollection = collection;
+
+                    // Only this key is carried over, so that a change made by another process and
+                    // not reported yet is still listed by the next Changed.
+                    if (value == null)
+                        _known.Remove(key);
+                    else
+                        _known[key] = value;
                 }
             }
         }
@@ -197,6 +214,7 @@
                 // Starting the stamp at construction means Changed is raised only for writes
                 // stamped after this instance was created.
                 _lastChanged = DateTime.UtcNow;
+                _known = new SortedList<string, string>(InternalCollection);
             }
 
             var thread = new Thread(() =>
@@ -205,7 +223,26 @@
                 {
                     while (_event.WaitOne())
                     {
-                        var collection = InternalCollection;
+                        var changed = Changed;
+                        SerializableCollection collection;
+                        List<string> changedKeys = null;
+
+                        // The read and the comparison share one lock, so a local write cannot land
+                        // between them and be reported as foreign.
+                        using (Lock)
+                        {
+                            collection = InternalCollection;
+
+                            if (changed != null && _lastChanged < collection.LastChanged)
+                            {
+                                _lastChanged = collection.LastChanged;
+                                changedKeys = _known.Except(collection).Concat(collection.Except(_known))
+                                    .Select(pair => pair.Key).Distinct().ToList();
+                                // A copy, because the handler may still be enumerating the map
+                                // while the indexer updates _known.
+                                _known = new SortedList<string, string>(collection);
+                            }
+                        }
 
                         // For example, with secondsTimeout 10 and a write stamped at time t,
                         // watchers keep waking until t + 10 s; after that the first one to look
@@ -213,14 +250,11 @@
                         if (DateTime.UtcNow > collection.LastChanged + _eventSetSpan)
                             _event.Reset();
 
-                        var changed = Changed;
-
-                        if (changed != null && _lastChanged < collection.LastChanged)
+                        if (changedKeys != null)
                         {
-                            _lastChanged = collection.LastChanged;
-                            // Changed runs on this background thread and is given the full map
-                            // that was just read.
-                            changed(this, new GlobalCollectionEventArgs(collection));
+                            // Changed runs on this background thread, outside the lock, and is
+                            // given the full map that was just read and the keys that differ.
+                            changed(this, new GlobalCollectionEventArgs(collection, changedKeys));
                         }
                         // While the event stays set, WaitOne returns at once, and this short pause
                         // keeps the loop from spinning.
